The settings carry AdvancePaymentPercent and NonRefundableDiscountPercent as whole-number percents, but nothing turns them into money. Every page that takes a deposit or shows a non-refundable price has to do its own percent arithmetic and rounding, which invites mismatched amounts. We want the configuration itself to give the advance payment and the non-refundable discount for a booking total. Out-of-range percents should be handled sensibly, and the result should be rounded to cents.

Today AppConfig is a bag of properties. AdvancePaymentPercent and NonRefundableDiscountPercent are plain ints, documented as whole percentages only, and nothing in the class uses them. Any code that charges a deposit or prices a non-refundable booking therefore probably repeats the same steps: multiply the total, divide by a hundred, round. It is easy to get that subtly wrong. Integer division truncates. Rounding modes differ between callers. A misconfigured percent such as 120 or -5 passes straight through. That is the gap I want to close. The config knows the percents, so it should also own the one correct way to apply them.

I add two public methods on AppConfig, GetAdvancePaymentAmount and GetNonRefundableDiscountAmount. Each takes a decimal total and delegates to one private static helper, so both follow the same rule. The helper clamps the percent to the range 0 to 100 with Math.Max and Math.Min. It then computes total * clamped / 100m in decimal, so the int percent never causes integer division. Finally it rounds to two places with MidpointRounding.AwayFromZero. I choose away-from-zero over the default banker's rounding because customers expect half a cent to round up. I considered turning the percents into decimals to remove the whole-number limit, but that changes the setting's shape for anything that reads it as an int. The methods give the needed behaviour without touching the stored values. Methods are also ignored by configuration binding and JSON serializers, so the existing properties and their defaults stay exactly as they are.

Some examples. With a total of 250.00 and AdvancePaymentPercent 30, there is no helper today and each caller computes its own figure. After the change, GetAdvancePaymentAmount returns 75.00. With a total of 199.99 and NonRefundableDiscountPercent 15, the raw product is 29.9985, which the helper rounds to 30.00. A total of 0.15 at 30 percent gives 0.045, which becomes 0.05 under away-from-zero rounding; banker's rounding would give 0.04. If a percent is configured as 120, the advance payment is capped at the full total rather than exceeding it. A negative percent yields 0. An unconfigured percent stays zero and so also yields 0, which matches the header's promise that unassigned numbers stay zero.

For edge cases, a negative total is not clamped. It gives a proportionally negative amount, which seems right for refunds or credits and is not the config's business to reject. Very large totals stay within decimal range for any realistic booking. The new code needs Math and MidpointRounding, so I add a using for System. The header comment currently calls the class plain properties. That becomes incomplete, so I extend it to mention that AppConfig now turns these two percents into amounts. The remark that the nested classes have no logic remains true.

A test should pin down clamping at both ends (-5, 0, 100, 120). It should check the midpoint case of 0.15 at 30 percent giving 0.05. It should also confirm that both methods share the same rounding, for example that 199.99 at 15 gives 30.00 from either method.

@@ -1,9 +1,11 @@
 /*
  * Holds application settings as plain properties: site and API URLs, default ids for tenant,
  * currency, country, language, property, booking source and booking type, plus payment, PayPal and
- * home page text options. The nested classes only group related settings and have no logic.
- * Unassigned strings and objects stay null and unassigned numbers stay zero.
+ * home page text options. AppConfig also turns its advance payment and non-refundable discount
+ * percents into amounts for a booking total. The nested classes only group related settings and
+ * have no logic. Unassigned strings and objects stay null and unassigned numbers stay zero.
  */
+using System;
 using System.Collections.Generic;
 using CM.Domain.ResourceFiles;
 
@@ -70,6 +72,30 @@
         /// </summary>
         public int NonRefundableDiscountPercent { get; set; }
 
+        /// <summary>
+        /// Returns the share of a booking total due in advance, using AdvancePaymentPercent.
+        /// The percent is clamped to the range 0 to 100 and the result is rounded to two decimals.
+        /// </summary>
+        public decimal GetAdvancePaymentAmount(decimal total)
+        {
+            return PercentOf(total, AdvancePaymentPercent);
+        }
+
+        /// <summary>
+        /// Returns the discount taken off a booking total for a non-refundable booking,
+        /// using NonRefundableDiscountPercent with the same clamping and rounding.
+        /// </summary>
+        public decimal GetNonRefundableDiscountAmount(decimal total)
+        {
+            return PercentOf(total, NonRefundableDiscountPercent);
+        }
+
+        private static decimal PercentOf(decimal total, int percent)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            return Math.Round(total * clamped / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public bool ValidateID { get; set; }
 
     }
